The OffWork, ClockingRecord and DeviceLink mappings can only be reached by building a full WorkTrackerContext and letting it create its model. Each mapping is wrapped inside a private method that fetches its own configuration from the builder. Tests and the in-memory store therefore have to construct or subclass the context just to check a table name, key or column rule. Each entity's mapping should be applicable to any model builder or entity configuration, and all three together to a bare builder. The generated database model must stay exactly as it is, with no migration.

Each of the three private static methods does two jobs at once. On its first line it asks the shared DbModelBuilder for the entity's configuration through Entity<OffWork>(), Entity<ClockingRecord>() or Entity<DeviceLink>(). Every line after that refines the configuration it got back: the table through Map and ToTable, the key, the column names and types, the required and optional rules, the identity option and, for OffWork, the required relationship to Employee. Because the two jobs are fused and the methods are private, the rules can only be applied through the context's own model creation.

That coupling is the gap. The data layer tests build a WorkTrackerContext just to get at a context, and the in-memory store reads the model by subclassing WorkTrackerContext. So anything that wants these mappings has to instantiate the whole context and its connection handling. It cannot ask "what does the ClockingRecord mapping say about UserId" against a builder or configuration it controls.

I want to split each method along the line where it already divides. The Configure method keeps its name, signature and privacy, because the context's model creation calls ConfigureOffWork, ConfigureClockingRecord and ConfigureDeviceLink on its builder and must keep working unchanged. Its body shrinks to one call. It hands modelbuilder.Entity<T>() to a new Map method, and that Map method takes the EntityTypeConfiguration<T> as its parameter. The parameter is named entityTypeConfiguration, the same as the old local, so every existing refinement line stays as it is, at its current indentation, with its comments. The old closing brace of each Configure method becomes the closing brace of its Map method, so the method tails need no change at all.

I also considered the more common EF6 shape. That would mean moving each mapping into a nested class derived from EntityTypeConfiguration<T> and registering it with modelbuilder.Configurations.Add. I am not taking it, for two reasons. First, every body line would have to move one indentation level, which rewrites the whole file for no behavioural gain. Second, Configurations.Add has different registration rules from Entity<T>(). As far as I know, adding a second configuration object for a type that already has an explicit one throws. Entity<T>() simply returns the existing configuration. If the context or some other partial of it touches one of these types before calling the Configure methods, the registrar route could start failing at model creation. Keeping Entity<T>() inside the Configure methods means the builder sees exactly the same sequence of calls as today.

Here is a concrete case. Today, when the context creates its model, ConfigureClockingRecord gets the ClockingRecord configuration from the builder and sets the table "ClockingRecords", key Id with Identity, UserId required with a maximum length of 100, CheckIn required, and CheckOut, CheckOutDateTime and ElapsedTime optional. After the split, the same run calls MapClockingRecord with that same configuration object, and the same rules land in the same order. The database model is identical, so the migrations history needs nothing new.

Now take a test that owns its own DbModelBuilder. Today it has no way to apply the DeviceLink rules except through a context instance. After the split, it can pass that builder's Entity<DeviceLink>() to MapDeviceLink. The resulting configuration then carries the "DeviceLinks" table, key Id with Identity, UserId, Key and LinkDate required, and UnlinkDate, MachineIP and MachineName optional. A test can also pass a freshly constructed EntityTypeConfiguration<DeviceLink> and inspect it without any builder.

For whole-model checks, I also want one entry point that applies all three Configure methods to a given builder. It calls them in the same order the context does: OffWork, then ClockingRecord, then DeviceLink. A test then needs a single call to get a builder that contains exactly this file's mappings. The context itself keeps calling the three methods one by one, so its behaviour does not depend on this entry point.

Visibility needs care. I am making the Map methods and the combined entry point protected internal. The protected half reaches the in-memory store's model reader, which derives from WorkTrackerContext. The internal half reaches other code in the data layer assembly. The tests live in their own project, so they will probably need an InternalsVisibleTo or a small subclass, which still has to be checked. The methods are static members of a public class and take EntityTypeConfiguration of OffWork, ClockingRecord and DeviceLink. Those entity types must therefore be at least as accessible as the methods. They come from the Entities namespace and are mapped from this separate project, so they are probably public, but a compile will confirm it.

One edge case concerns OffWork. Its mapping declares HasRequired on Employee with WithMany on Employee.OffWorks. Applying MapOffWork on a bare builder therefore pulls Employee into that model by reachability, with only its conventional configuration. That is fine for checking OffWork's own rules. A test that builds a full model from such a builder will not see whatever extra Employee rules the context adds elsewhere, and I will note that where the entry point is documented.

Calling the rules twice on the same builder is harmless. Entity<T>() returns the same configuration object each time, and every call in the Map methods sets a value rather than accumulating one. So running the combined entry point against a builder that the context's model creation has already configured reapplies identical settings. It does not throw or duplicate anything, whereas it would throw with the registrar approach, which is another reason to keep Entity<T>().

The header comment of the file is no longer accurate once this is done. It says each static method takes the shared DbModelBuilder, and that the methods only take effect when invoked on the builder during model creation. The Map methods take a configuration, not a builder, and they can be applied outside model creation. I will rewrite that comment to describe the split. The comment inside the OffWork method that explains Entity<OffWork>() also needs care. It currently says the returned object is refined by every later call in this method, and after the split those calls live in MapOffWork. I will keep its first half and point the second half at the Map method. The other comments describe rules inside the bodies, which are not moving, so they stay true.

Tests should pin down that the split changes nothing observable and that the new reach works. The first check compares models. It builds a model from a bare builder through the combined entry point and, for the three entity types, compares it with the model the context produces: table names, keys, nullability and the length of ClockingRecord.UserId. The second check applies MapClockingRecord to a fresh configuration and asserts that UserId is required with a maximum length of 100. The third applies MapDeviceLink and asserts that Key and LinkDate are required while MachineIP is optional.

Finally, the risk of this change is low. No mapping rule is added, removed or reordered, and the three Configure methods keep their signatures. The context's model creation still walks the same calls against the same builder. Everything callers relied on today, from the unit of work factory to the migrations configuration, therefore sees the same model, and only code that opts into the new entry points behaves differently.

@@ -1,8 +1,11 @@
 /*
  * Configures the Entity Framework code-first mapping for three entity types: OffWork,
- * ClockingRecord and DeviceLink. Each static method takes the shared DbModelBuilder, binds one
- * entity to a named table, sets its key, and sets per-column rules. The methods only take effect
- * when they are invoked on the builder while the model is being created.
+ * ClockingRecord and DeviceLink. The mapping for each entity lives in its own Map method, which
+ * takes the EntityTypeConfiguration of that entity, binds it to a named table, sets its key, and
+ * sets per-column rules. The Configure methods obtain that configuration from the shared
+ * DbModelBuilder while the context creates its model. The Map methods can also be applied to the
+ * configuration of any other builder, so the mapping can be built or inspected in tests without
+ * constructing the context.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -18,10 +21,16 @@
     {
         private static void ConfigureOffWork(DbModelBuilder modelbuilder)
         {
+            // Entity<OffWork>() registers the type with the model and returns the configuration
+            // object that MapOffWork refines.
+            MapOffWork(modelbuilder.Entity<OffWork>());
+        }
 
-            // Entity<OffWork>() registers the type with the model and returns the configuration
-            // object that every later call in this method refines.
-            EntityTypeConfiguration<OffWork> entityTypeConfiguration = modelbuilder.Entity<OffWork>();
+        // Applies the OffWork mapping to the given configuration. It can be called with the
+        // configuration of any DbModelBuilder, not only the one used by OnModelCreating. The
+        // required Employee relationship pulls Employee into whatever model this is applied to.
+        protected internal static void MapOffWork(EntityTypeConfiguration<OffWork> entityTypeConfiguration)
+        {
 
             // The explicit table name replaces the name Entity Framework would derive by
             // convention.
@@ -77,7 +86,12 @@
 
         private static void ConfigureClockingRecord(DbModelBuilder modelbuilder)
         {
-            EntityTypeConfiguration<ClockingRecord> entityTypeConfiguration = modelbuilder.Entity<ClockingRecord>();
+            MapClockingRecord(modelbuilder.Entity<ClockingRecord>());
+        }
+
+        // Applies the ClockingRecord mapping to the given configuration.
+        protected internal static void MapClockingRecord(EntityTypeConfiguration<ClockingRecord> entityTypeConfiguration)
+        {
 
             entityTypeConfiguration.Map(m =>
             {
@@ -116,7 +130,12 @@
 
         private static void ConfigureDeviceLink(DbModelBuilder modelbuilder)
         {
-            EntityTypeConfiguration<DeviceLink> entityTypeConfiguration = modelbuilder.Entity<DeviceLink>();
+            MapDeviceLink(modelbuilder.Entity<DeviceLink>());
+        }
+
+        // Applies the DeviceLink mapping to the given configuration.
+        protected internal static void MapDeviceLink(EntityTypeConfiguration<DeviceLink> entityTypeConfiguration)
+        {
 
             entityTypeConfiguration.Map(m =>
             {
@@ -151,5 +170,15 @@
 
 
         }
+
+        // Applies all three mappings in this file to the given builder, in the order the context
+        // applies them, so that a model holding just these entities can be built without the
+        // context. Applying them again to an already configured builder sets the same values.
+        protected internal static void ConfigureClockingAndDevices(DbModelBuilder modelbuilder)
+        {
+            ConfigureOffWork(modelbuilder);
+            ConfigureClockingRecord(modelbuilder);
+            ConfigureDeviceLink(modelbuilder);
+        }
     }
 }
